When a user picks or draws a boundary polyline from the dialog, the red rectangle vanishes and nothing in the drawing shows which polyline was taken. In a crowded drawing a wrong pick goes unnoticed until OK. The chosen boundary should stay visibly marked, in a colour distinct from the red zone, until the box is unchecked, another selection starts or the window closes. No marker may outlive the window. Any prompt result that yields no polyline should leave the box unchecked and the drawing clean; today an unexpected result leaves it checked with the rectangle still displayed.

The selection handler puts a red rectangle and a label into the drawing as transients, asks for a polyline and stores the resulting id in `vm.Select_Boundary`. On `PromptStatus.OK` it then calls `ClearHighlights`, and the drawing goes back to how it looked before. The user returns to the dialog with a ticked box and no way to tell which polyline the tick stands for. With several nested or overlapping contours, a pick on the wrong one looks exactly like a pick on the right one.

The cause is that the transients serve only the prompt. They show where the zone lies while the question is open, and every successful branch erases them without putting anything in their place. What is missing is a second marker, for the answer, whose lifetime follows the dialog and not the prompt.

A second weakness sits in the `default` branch of the switch. It acts only when `per.StringResult` equals the no-boundary keyword. Any other result falls straight to `break`: no call to `ClearHighlights`, no change to the box. The rectangle stays in the drawing, the box stays ticked, and no new boundary is recorded. The next selection assigns a new `DBObjectCollection` to `Highlights`, so the only reference used to erase the old rectangle is lost. Once a marker is meant to live longer, that kind of leak matters more, so I want both solved together.

For the marker I open the chosen polyline for reading, clone it, give the clone colour index 3 and register it as a transient in the same highlight mode as the rectangle. The clone is never added to the database, so the user's own polyline keeps its colour and nothing is saved with the drawing. Recolouring the real entity would be shorter, but it would write to the document and would have to be undone on every exit. Calling the entity's own highlight would also need the id to be reopened later to switch it off, whereas the transient route already has an eraser here.

The colour has to differ from the rectangle, which uses index 1. If both were red, a polyline that happens to follow the zone would look like a rectangle that someone forgot to erase. Index 3 is green in the usual palette and gives the two markers separate meanings: red for the zone being asked about, green for the answer.

Lifetime is the delicate part. The marker must disappear when the box is unticked and when the window closes, however either happens. I subscribe to `BoundaryCheck.Unchecked` and to the window's `Closed` in the constructor. `Closed` covers the close button, the system button and the `Close` action given to the view model alike, whereas hooking only the button handler would miss the others. `Unchecked` likewise catches a tick removed by code or by a binding as well as one removed by a click.

These subscriptions mean `ClearHighlights` can run several times in a row. Today it disposes the items but keeps the collection, so a second call would try to erase and dispose objects that are already disposed. I therefore set `Highlights` to null after the loop, which turns null into "nothing is displayed" and makes repeated calls harmless. The comment about the field staying null until the first check no longer holds and needs new wording. I also refresh the screen there, because unticking and closing do not pass through the `ed.UpdateScreen()` at the end of the selection.

With null as the empty state, the collection has to be created on demand. A small `AddHighlight` helper does that, keeps the item and registers the transient, so the rectangle, the label and the green copy share one path. Everything registered is then in the collection that the eraser walks. The selection itself begins with `ClearHighlights` where it used to assign a fresh collection, so a marker that is still present, for instance when an indeterminate box starts a new selection, is erased and not orphaned.

The result handling gets simpler if it first settles one question: is there a polyline or not? A local id starts as `ObjectId.Null`. A pick fills it from `per.ObjectId`; the no-boundary keyword fills it from `PolylineCommands2.AddPolylineToModelSpace()`. After that there is a single ending: erase the zone, then either untick the box or store the id, tick the box and show the marker. I prefer this to adding more calls inside each case of the switch, since the missing call in `default` is exactly what that layout allowed.

The zone must remain displayed while the user draws a new polyline, because it is the guide for drawing it. Hence the clearing comes after `AddPolylineToModelSpace` returns, as it does now. The marker comes last, after the box has been set, so that no event raised by the box can erase it. When drawing yields a null id, `vm.UseBoundary` is still set to false before the box is unticked. Cancel still unticks the box without the handler touching `UseBoundary` itself, and neither outcome changes `vm.Select_Boundary`.

Take a user who picks a polyline with id P. At present `vm.Select_Boundary` becomes P, the box is ticked, both red items go and the drawing shows nothing further. Under the new lines the same id and tick result, the red items go as well, and a green copy of P remains. If the user then unticks the box, `Highlights` holds one item, which is erased and disposed, and the field becomes null. Closing the window afterwards finds null and does nothing.

Take next a status that is neither OK nor Cancel, with a `StringResult` that does not match the keyword. At present the handler leaves the rectangle and label displayed and the box ticked. Now the local id stays `ObjectId.Null`, both items are erased and the box is unticked. Cancel gives the same visible end as before, but it no longer returns early: it reaches `wi.End()` and the final screen update like every other outcome. The comment that describes the early return has to change with it, as does the one that sends the Enter key to the default branch.

An exception in the middle of the selection still leaves through `finally`, which disposes the interaction. The zone may then remain for a moment, but it is still held in `Highlights`, so the next selection, an untick or closing the window removes it. The constructor keeps its single view model parameter, so the two helpers that build this window need no attention. The marker is a snapshot taken at selection time, which should be enough because the dialog is probably modal and the polyline is unlikely to move while it is open.

Checks probably have to run inside the CAD host, since the transients and the prompt belong to it. They should pin down that a pick and a drawn polyline each leave exactly one highlight, that it differs from the source object and leaves the source colour alone, and that unticking, closing and starting again each erase it. They should also cover Cancel, a null id from drawing and an unmatched result, each ending with an unticked box and a null `Highlights`. Finally, unticking and then closing should raise no error, since that sequence exercises the repeated clearing.

@@ -3,8 +3,9 @@
  * the user pick or draw a boundary polyline in the active CAD drawing. Checking the boundary box
  * passes input to the CAD editor, which draws a red rectangle and label spanning the view model's
  * MinPoint and MaxPoint as transient highlights. The editor then zooms to them and asks for a
- * polyline or a keyword to draw a new one. The chosen ObjectId is written to the view model and
- * the transients are erased through ClearHighlights. Text changes re-enable OK only while both
+ * polyline or a keyword to draw a new one. The rectangle is then erased, the chosen ObjectId is
+ * written to the view model and a green copy of that polyline stays displayed until the box is
+ * unchecked or the window closes. Text changes re-enable OK only while both
  * value boxes pass validation, and the resample box toggles its options panel.
  */
 #region Namespaces
@@ -70,6 +71,11 @@
             // an existing one is kept and the view model can still close this window.
             if (vm.Close == null)
                 vm.Close = Close;
+
+            // The chosen boundary stays highlighted after the selection, so unchecking the box or
+            // closing the window, by whatever route, has to erase it.
+            BoundaryCheck.Unchecked += (s, e) => ClearHighlights();
+            Closed += (s, e) => ClearHighlights();
         }
         #endregion
 
@@ -134,8 +140,8 @@
 		#region Highlights
 		private void ClearHighlights()
 		{
-			// Highlights stays null until the boundary box has been checked once, so clearing
-			// before any selection does nothing.
+			// Highlights is null whenever nothing is displayed, so clearing before any selection
+			// or several times in a row does nothing.
 			if (Highlights != null)
 			{
 				foreach (DBObject item in Highlights)
@@ -145,7 +151,39 @@
                     TransientManager.EraseTransient(item, IntegerCollection);
                     item.Dispose();
 				}
+				Highlights = null;
+				CADApplication.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
             }
+		}
+
+		/// <summary>
+		/// Affiche un objet en surbrillance jusqu'au prochain ClearHighlights
+		/// </summary>
+		private void AddHighlight(DBObject item)
+		{
+			if (Highlights == null)
+				Highlights = new DBObjectCollection();
+			Highlights.Add(item);
+			TransientManager.AddTransient(item, TransientDrawingMode.Highlight, 128, IntegerCollection);
+		}
+
+		/// <summary>
+		/// Met en évidence la boundary choisie
+		/// </summary>
+		private void ShowBoundary(Teigha.DatabaseServices.Database db, ObjectId id)
+		{
+			using (Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				Entity source = tr.GetObject(id, OpenMode.ForRead) as Entity;
+				if (source != null)
+				{
+					// A copy outside the database is displayed, so the polyline keeps its colour.
+					Entity copy = (Entity)source.Clone();
+					copy.ColorIndex = 3;
+					AddHighlight(copy);
+				}
+				tr.Commit();
+			}
 		}
 
 		private DBObjectCollection Highlights = null;
@@ -177,12 +215,12 @@
 				return;
 
 			// The editor takes input while this window stays open; wi.End hands it back on normal
-			// exit, and the finally block disposes it on every path, including the early Cancel
-			// return.
+			// exit, Cancel included, and the finally block disposes it on every path.
 			LanlaZa.EditorInput.EditorUserInteraction wi = ed.StartUserInteraction(this);
 			try
 			{
-				Highlights = new DBObjectCollection();
+				// A boundary still highlighted from an earlier selection is erased first.
+				ClearHighlights();
 				#region Définition du Rectangle Rouge
 
 				Teigha.DatabaseServices.Polyline zone_rect = new Teigha.DatabaseServices.Polyline();
@@ -203,10 +241,8 @@
 				txt.ColorIndex = 1;
 				#endregion
 
-				Highlights.Add(zone_rect);
-				Highlights.Add(txt);
-				TransientManager.AddTransient(zone_rect, TransientDrawingMode.Highlight, 128, IntegerCollection);
-				TransientManager.AddTransient(txt, TransientDrawingMode.Highlight, 128, IntegerCollection);
+				AddHighlight(zone_rect);
+				AddHighlight(txt);
 
 				ed.Zoom(zone_rect.GeometricExtents);
 				PromptEntityOptions peo = new PromptEntityOptions("\n" + CYLAVIO.Resources.Language.command_Border);
@@ -215,47 +251,36 @@
 				peo.Keywords.Add(CYLAVIO.Resources.Language.optionNoBoundary);
 				peo.Keywords.Default = CYLAVIO.Resources.Language.optionNoBoundary;
 				// AllowNone together with the default keyword means pressing Enter is reported as
-				// the no-boundary keyword and reaches the default branch.
+				// the no-boundary keyword and starts drawing a new polyline.
 				peo.AllowNone = true;
 				PromptEntityResult per = ed.GetEntity(peo);
-				switch (per.Status)
-				{
-					// Cancel removes the highlights and unchecks the box, then returns without
-					// calling wi.End or UpdateScreen.
-					case PromptStatus.Cancel:
-						ClearHighlights();
-						checkbox.IsChecked = false;
-						return;
-					case PromptStatus.OK:
-						vm.Select_Boundary = per.ObjectId;
-						checkbox.IsChecked = true;
-						ClearHighlights();
-						break;
-					default:
-						// Keyword results land here, and a match on the no-boundary keyword starts
-						// drawing a new polyline in model space.
-						if (per.StringResult == CYLAVIO.Resources.Language.optionNoBoundary)
-						{
-							Teigha.DatabaseServices.ObjectId test = new ObjectId();
-							test = PolylineCommands2.AddPolylineToModelSpace();
-							// A null id means no polyline was produced, so boundary use is
-							// switched off and the box unchecked.
-							if (test == ObjectId.Null)
-							{
-								vm.UseBoundary = false;
-								checkbox.IsChecked = false;
-								ClearHighlights();
-
-							}
-							else
-							{
-								vm.Select_Boundary = test;
-								checkbox.IsChecked = true;
-								ClearHighlights();
-							}
-						}
-
-						break;
+
+				// Stays null unless a polyline is picked or drawn.
+				ObjectId boundary = ObjectId.Null;
+				if (per.Status == PromptStatus.OK)
+				{
+					boundary = per.ObjectId;
+				}
+				else if (per.Status != PromptStatus.Cancel
+					&& per.StringResult == CYLAVIO.Resources.Language.optionNoBoundary)
+				{
+					// The zone stays displayed while the new polyline is drawn in model space. A
+					// null id means none was produced, so boundary use is switched off.
+					boundary = PolylineCommands2.AddPolylineToModelSpace();
+					if (boundary == ObjectId.Null)
+						vm.UseBoundary = false;
+				}
+
+				ClearHighlights();
+				if (boundary == ObjectId.Null)
+				{
+					checkbox.IsChecked = false;
+				}
+				else
+				{
+					vm.Select_Boundary = boundary;
+					checkbox.IsChecked = true;
+					ShowBoundary(db, boundary);
 				}
 				wi.End();
 			}
